The error and warning lists on the device-operation overview can only be opened with the mouse, by pressing and releasing on the small caret images. An operator working from the keyboard cannot reach the carets at all, and once a list is open this view offers no key to dismiss it. Make both carets reachable with Tab. Enter or Space on a caret should open its list when there are entries, and do nothing when there are none. Escape inside an open list should close it and put focus back on its caret. Mouse behaviour must stay as it is.

Today the only way into either list runs through the mouse handlers. A mouse-down on the error caret flips imgErrorSelClick, and the mouse-up opens popupErrors when that flag is true and CurrentErrors has a length above zero. The warning caret does the same with imgWarnSelClick and CurrentWarnings. Nothing in these handlers looks at a key, and the constructor only initialises the component and assigns the view model.

The carets are elements with an image role, so they probably do not accept keyboard focus by default, and a key handler alone would never fire. The need therefore has three parts: the carets must become focusable, a key on a focused caret must open the list, and a key inside the list must close it again. Doing only the middle part would look finished in the code and do nothing on screen.

I set Focusable and attach the key handlers in the constructor, right after InitializeComponent, because the named elements exist from that point on. UserControl_Loaded is the other candidate, but it runs again whenever the control is loaded again. Handlers attached there would pile up, and one key press would run the same code several times. The constructor runs once per view, so the wiring happens once as well.

Declaring the handlers in the markup would also work, but keeping the wiring beside the handlers lets the whole behaviour be read in one place. The constructor signature stays the same, which matters because the module registers OverviewView against IOverviewView in its container and lets the container build it with a view model.

The delicate piece is the toggle. It is true while a popup opened by mouse is showing, and the field comment says it is cleared on load and when the popup closes. If the keyboard path merely set IsOpen, the popup would be showing with the flag still false, a combination the mouse path never produces when it opens the popup. The next press on the caret would then flip the flag the wrong way.

Take one current error and a flag that starts false. Under the present lines Enter on the caret has no effect. Under the new lines Enter sets imgErrorSelClick to true, opens popupErrors and focuses txtPopupErrors. If a mouse press then reaches the caret while the list is still open, the flag goes from true to false and the release skips its branch, just as after a mouse opening. Without the assignment, that same press would take the flag from false to true and the release would enter the opening branch again.

That is why opening moves into one small method per list, which sets the flag, opens the popup and moves focus into the text. The mouse-up handlers call it too. For them the extra assignment changes nothing, because their condition already requires the flag to be true. Both routes then leave exactly the same state behind, and neither can drift away from the other later.

The keyboard path deliberately does not consult the flag before opening. Suppose someone presses the mouse on the caret, drags away and releases elsewhere: the flag is left true with no list open, and the next full click flips it to false and opens nothing. That is an existing quirk of the mouse handling and I leave it alone. Enter should not inherit it, so the only conditions for a key are the right key and a non-empty list.

With CurrentErrors at length zero, Enter on the caret opens nothing, which matches the mouse rule. I also leave the event unhandled in that case, so a default button on a surrounding window can still react to Enter. When the list does open, I mark the event as handled. This keeps the key from travelling further and stops a Space from arriving as text in the box that has just received focus.

I considered making a caret focusable only while its list has entries. That would mean changing Focusable as entries come and go, and a caret that loses its last entry while focused would drop the operator's place in the tab order. A caret that is always a stop and sometimes does nothing is easier to predict, so Focusable is set once and stays on.

For closing, I listen to PreviewKeyDown on txtPopupErrors and txtPopupWarnings, because these are the elements that receive focus when a list opens. The preview event comes before the control's own key processing, so Escape is seen even if the control has some use for it. Escape closes the popup and then focuses the caret, and the event is handled so that a surrounding dialog does not also treat it as a cancel. Every other key passes through untouched, which keeps scrolling and copying in the text as they are.

Focus goes back to the caret only on Escape. If a list closes for another reason, such as a click elsewhere, the operator has probably moved on, and pulling focus back would get in the way. The flag needs no attention in the Escape handler, since the field comments say the closing handlers clear it. I still want to confirm by hand that closing by key leads there too, as a single click straight after Escape must open the list again.

Errors and warnings keep separate handlers, in line with the paired handlers already here. One shared handler would have to work out from the sender which popup, text box and flag belong together, and that costs more than it saves for two lists. Only the question of which keys open a list is shared, because the two carets must never disagree on it. The header comment says that a popup opens only on a mouse-up, which stops being true, so it changes together with the two field comments.

A test on a UI thread should pin down a few things for each list. Enter and Space with one entry open the popup, move focus into its text and mark the event as handled. The same keys with no entries leave it closed and the event unhandled. Escape in the text closes the popup and focuses the caret, while another key such as Down leaves it open. One mixed sequence is worth having as well: open by Enter, close by Escape, then press and release the mouse once and find the list open.

@@ -3,8 +3,10 @@
  * view model every 100 ms and drives two drop-down popups, one for current errors and one for
  * warnings. UserControl_Loaded starts a DispatcherTimer; each tick refreshes the view model and
  * switches the caret images between active, grayed and open states. UserControl_Unloaded stops the
- * timer, so it depends on Loaded having created it first. A popup opens only on a mouse-up that
- * follows an odd number of mouse-downs while items exist, and closing it resets that toggle.
+ * timer, so it depends on Loaded having created it first. With the mouse, a popup opens only on a
+ * mouse-up that follows an odd number of mouse-downs while items exist, and closing it resets that
+ * toggle. With the keyboard, Enter or Space on a focused caret opens its popup while items exist,
+ * and Escape inside the popup closes it and returns focus to the caret.
  */
 using System;
 using System.Windows;
@@ -38,17 +40,25 @@
 		private DispatcherTimer _timer;
 		/// <summary>
 		/// Flipped on each mouse-down on the error caret, and a mouse-up opens the popup only while
-		/// it is true. Cleared by UserControl_Loaded and popupError_Closed.
+		/// it is true. Set by OpenErrorPopup, cleared by UserControl_Loaded and popupError_Closed.
 		/// </summary>
 		private bool imgErrorSelClick = false;
 		/// <summary>
-		/// Same toggle for the warning caret, cleared by UserControl_Loaded and
-		/// popupWarnings_Closed.
+		/// Same toggle for the warning caret, set by OpenWarningPopup and cleared by
+		/// UserControl_Loaded and popupWarnings_Closed.
 		/// </summary>
 		private bool imgWarnSelClick = false;
 
         public OverviewView(IOverviewViewModel viewModel) {
 			InitializeComponent();
+			// Let Tab reach the carets and let keys open and close the popups. This is wired here
+			// and not in UserControl_Loaded, which runs again on every reload.
+			imgErrorSel.Focusable = true;
+			imgErrorSel.KeyDown += imgErrorSel_KeyDown;
+			txtPopupErrors.PreviewKeyDown += txtPopupErrors_PreviewKeyDown;
+			imgWarnSel.Focusable = true;
+			imgWarnSel.KeyDown += imgWarnSel_KeyDown;
+			txtPopupWarnings.PreviewKeyDown += txtPopupWarnings_PreviewKeyDown;
             ViewModel = viewModel;
         }
 
@@ -161,14 +171,55 @@
 			// release does nothing.
 			if ((imgErrorSelClick) && (OVW.CurrentErrors.Length > 0))
 			{
-				popupErrors.IsOpen = true;
-				txtPopupErrors.Focus();
+				OpenErrorPopup();
 			}
 		}
 
 		private void imgErrorSel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			imgErrorSelClick = !imgErrorSelClick;
+		}
+
+		/// <summary>
+		/// Opens the error popup and moves focus into its text. The toggle is set here as well, so
+		/// a popup opened by key leaves the mouse handlers in the same state as one opened by
+		/// click. Callers check that errors exist.
+		/// </summary>
+		private void OpenErrorPopup()
+		{
+			imgErrorSelClick = true;
+			popupErrors.IsOpen = true;
+			txtPopupErrors.Focus();
+		}
+
+		/// <summary>
+		/// The keys that open a popup from its focused caret, the same for both carets.
+		/// </summary>
+		private static bool IsOpenKey(Key key)
+		{
+			return (key == Key.Enter) || (key == Key.Space);
+		}
+
+		private void imgErrorSel_KeyDown(object sender, KeyEventArgs e)
+		{
+			OverviewViewModel OVW = (OverviewViewModel)ViewModel;
+			// Without errors the key stays unhandled, so the surrounding window can still use it.
+			if (IsOpenKey(e.Key) && (OVW.CurrentErrors.Length > 0))
+			{
+				OpenErrorPopup();
+				e.Handled = true;
+			}
+		}
+
+		private void txtPopupErrors_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape)
+			{
+				popupErrors.IsOpen = false;
+				// Back to the caret, so keyboard users keep their place in the tab order.
+				imgErrorSel.Focus();
+				e.Handled = true;
+			}
 		}
 
 		private void popupErrors_Opened(object sender, EventArgs e)
@@ -201,14 +252,44 @@
 			OverviewViewModel OVW = (OverviewViewModel)ViewModel;
 			if ((imgWarnSelClick) && (OVW.CurrentWarnings.Length > 0))
 			{
-				popupWarnings.IsOpen = true;
-				txtPopupWarnings.Focus();
+				OpenWarningPopup();
 			}
 		}
 
 		private void imgWarnSel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			imgWarnSelClick = !imgWarnSelClick;
+		}
+
+		/// <summary>
+		/// Opens the warning popup in the same way as OpenErrorPopup. Callers check that warnings
+		/// exist.
+		/// </summary>
+		private void OpenWarningPopup()
+		{
+			imgWarnSelClick = true;
+			popupWarnings.IsOpen = true;
+			txtPopupWarnings.Focus();
+		}
+
+		private void imgWarnSel_KeyDown(object sender, KeyEventArgs e)
+		{
+			OverviewViewModel OVW = (OverviewViewModel)ViewModel;
+			if (IsOpenKey(e.Key) && (OVW.CurrentWarnings.Length > 0))
+			{
+				OpenWarningPopup();
+				e.Handled = true;
+			}
+		}
+
+		private void txtPopupWarnings_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape)
+			{
+				popupWarnings.IsOpen = false;
+				imgWarnSel.Focus();
+				e.Handled = true;
+			}
 		}
 
 		private void popupWarnings_Opened(object sender, EventArgs e)
